Reading a page of contacts is all or nothing over details that hardly matter. If one contact's properties lack a single key, such as mobilephone, the whole page fails to load. The same happens when paging is null, has no next entry, or its next entry has no after value. Writing a last page back to JSON fails too, because it has no paging.

A missing contact field should read as null. Paging without a next entry should mean the list ends here. A last page should be written without paging. A next entry without a link must still fail, so contacts are never dropped silently.

The fault lies in the Required settings on the JSON shapes, not in any parsing logic. Each of the nine contact fields is marked AllowNull, which in Newtonsoft means the key has to appear although its value may be null. An absent key raises a serialization exception, and since the contacts are read as part of one HubSpotContacts object, that exception takes the whole page with it.

Take a properties object with firstname "Anna", phone "+49 30 1234" and every other key except mobilephone. Under the present attributes, deserialization throws at that object, so the other contacts on the page are lost as well. If the same object carries mobilephone as null, it loads and Mobilephone is null. The two inputs tell the plugin the same thing, namely that there is no mobile number, yet only one of them works. With Required.Default both load and both give null.

Null is safe as the result for an absent key because it is already a legal value for each of these fields. The code that turns a contact into a phone book entry copies Firstname, Company, Mobilephone and the rest straight across, so it already receives null whenever the API sends null. An absent key therefore brings no new kind of value to that code, only another way to arrive at one it gets today.

Paging has the same weakness in a different form. DisallowNull on paging accepts an absent key but rejects an explicit null, and Always on next rejects a paging object that has no next entry. The comment on Paging says that a null Paging is how GetList learns there is no next page. A body with "paging": null or "paging": {} has nothing further to offer either, so it should lead to that same state instead of an exception.

Loosening next alone would trade one failure for another. With "results": [] and "paging": {}, the present code throws; with only the attribute relaxed, Paging would be an object whose Next is null. A consumer that takes a non-null Paging as a promise of another page would probably go straight on to Next.Link and hit a null reference. So I fold that case into the existing signal: once the page is deserialized, a Paging without Next becomes null. The same input then gives an empty Results and a null Paging, just as if the key were absent.

I do this in an OnDeserialized callback on HubSpotContacts and not in FromJson, because the callback runs for any Newtonsoft deserialization of the type, whichever entry point the caller uses. A check inside the Paging setter would also be possible, but it would depend on the serializer filling the paging object before assigning it, and it would surprise anyone who builds a page by hand and sets Next afterwards. The callback needs one extra import, System.Runtime.Serialization, from the standard library.

The after value is the remaining detail that can sink a page. The comment on Paging names only next and its link as what matters once paging is present, yet after is marked Always too. A next entry with a usable link and no after still says where to continue, so I let After be null in that case. If anything elsewhere reads After, it has to be ready for null; that is worth a quick search, though the link is probably the only part that gets followed.

The link itself stays mandatory. A next entry says more contacts exist, and without a link there is no address to fetch them from. Treating that as the end of the list would give a phone book that looks complete and is not, which is worse than an error. For the same reason I would not install a general error handler in the serializer settings: it would hide this case along with the harmless ones.

Writing is affected as well. Newtonsoft refuses to write a null for a property marked DisallowNull, so ToJson on a page whose Paging is null throws, and that is exactly the state of every last page. Moving to Default removes the refusal. I also set NullValueHandling.Ignore on paging, so the key is left out altogether, which matches how an absent next page is read. The contact fields keep being written as explicit nulls, since neither AllowNull nor Default suppresses them.

The price of the lenient contact fields is that a key which disappears for every contact now shows up as empty fields rather than as a loud failure. I accept that: a phone book with a missing city column is still useful, while an empty one is not. The comments that explain AllowNull and DisallowNull would become false, so they have to describe the new rules, including why link is the exception.

Tests should pin down a page with two contacts where one lacks mobilephone: both load, and that field is null. Paging absent, null and {} should all give a null Paging, while a full next entry keeps its After and Link unchanged. A next entry with only a link should load with After null, and one with only after should still throw. Finally, a page without paging should pass through ToJson and FromJson with its contacts intact and no paging key in the text.

@@ -2,9 +2,11 @@
  * Describes the HubSpot contacts endpoint and the JSON shapes of its list response. GetList in
  * PluginImpl fills the $LIMIT$ placeholder and puts baseUrl in front. Newtonsoft then maps each
  * page onto HubSpotContacts: a collection of contacts, each with an id and a property bag, plus an
- * optional paging link to the next page.
+ * optional paging link to the next page. Details that may be missing are read as null, so that one
+ * incomplete contact doesn't cost the whole page.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace HubSpotPhoneBookConnector
 {
@@ -25,36 +27,37 @@
     }
 
     /// <summary>
-    /// AllowNull means each key must appear in the JSON but may carry null. A contact whose
-    /// properties object lacks one of these keys fails deserialization.
+    /// Default means each key may carry null or be absent from the JSON. Both leave the property
+    /// null, so a contact whose properties object lacks one of these keys still loads, and so does
+    /// the rest of its page.
     /// </summary>
     public class HubSpotContactProperties
     {
-        [Newtonsoft.Json.JsonProperty("firstname", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("firstname", Required = Newtonsoft.Json.Required.Default)]
         public string Firstname { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("lastname", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("lastname", Required = Newtonsoft.Json.Required.Default)]
         public string Lastname { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("phone", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("phone", Required = Newtonsoft.Json.Required.Default)]
         public string Phone { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("mobilephone", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("mobilephone", Required = Newtonsoft.Json.Required.Default)]
         public string Mobilephone { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("city", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("city", Required = Newtonsoft.Json.Required.Default)]
         public string City { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("zip", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("zip", Required = Newtonsoft.Json.Required.Default)]
         public string Zip { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("address", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("address", Required = Newtonsoft.Json.Required.Default)]
         public string Address { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("company", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("company", Required = Newtonsoft.Json.Required.Default)]
         public string Company { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("email", Required = Newtonsoft.Json.Required.AllowNull)]
+        [Newtonsoft.Json.JsonProperty("email", Required = Newtonsoft.Json.Required.Default)]
         public string Email { get; set; }
     }
 
@@ -69,7 +72,11 @@
 
     public class HubSpotContactPagingNext
     {
-        [Newtonsoft.Json.JsonProperty("after", Required = Newtonsoft.Json.Required.Always)]
+        /// <summary>
+        /// May be null. The link alone is enough to reach the next page, so only the link is
+        /// mandatory.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("after", Required = Newtonsoft.Json.Required.Default)]
         public string After { get; set; }
 
         [Newtonsoft.Json.JsonProperty("link", Required = Newtonsoft.Json.Required.Always)]
@@ -78,7 +85,11 @@
 
     public class HubSpotContactPaging
     {
-        [Newtonsoft.Json.JsonProperty("next", Required = Newtonsoft.Json.Required.Always)]
+        /// <summary>
+        /// Null or absent when no page follows. HubSpotContacts then drops the whole paging object
+        /// after deserialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("next", Required = Newtonsoft.Json.Required.Default)]
         public HubSpotContactPagingNext Next { get; set; }
     }
 
@@ -88,12 +99,26 @@
         public System.Collections.Generic.ICollection<HubSpotContact> Results { get; set; }
 
         /// <summary>
-        /// DisallowNull lets paging be absent, which leaves Paging null and tells GetList there is
-        /// no next page. If paging is present, its next object and that object's link must both be
-        /// non-null.
+        /// Null tells GetList there is no next page. That is the result when paging is absent, is
+        /// null or has no next object. If there is a next object, its link must be non-null;
+        /// otherwise deserialization fails, because the remaining contacts would be lost unnoticed.
+        /// A null Paging is left out when the page is written back to JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paging", Required = Newtonsoft.Json.Required.DisallowNull)]
+        [Newtonsoft.Json.JsonProperty("paging", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public HubSpotContactPaging Paging { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft once the page is filled. Makes sure that a non-null Paging always
+        /// has a Next.
+        /// </summary>
+        [OnDeserialized]
+        private void DropPagingWithoutNext(StreamingContext context)
+        {
+            if (Paging != null && Paging.Next == null)
+            {
+                Paging = null;
+            }
+        }
 
         public string ToJson() => Newtonsoft.Json.JsonConvert.SerializeObject(this, new Newtonsoft.Json.JsonSerializerSettings());
         public static HubSpotContacts FromJson(string data) => Newtonsoft.Json.JsonConvert.DeserializeObject<HubSpotContacts>(data, new Newtonsoft.Json.JsonSerializerSettings());
